The three "set next" helpers in ColorAnimatorUtil apply their value to every animated descendant twice, while the root gets it once. Each animated object in the subtree should receive exactly one call, matching the two advance helpers and the file's stated walk.

DescendingSetNextColorState, DescendingSetNextColorMask and DescendingSetNextBaseColor each start by applying their value to `parent` when `ca.HasAnimation(parent)` is true. Inside the child loop, each one then checks `ca.HasAnimation(child)` and applies the same value to the child before recursing into it. The recursive call immediately applies the value to that child again, because the child is now its `parent`. The root is handled once, but every animated object below it is handled twice.

Take a planet P with an animated child C, which has an animated child G. Today DescendingSetNextColorMask(P, Fog.SEMI_FOG) calls SetNextColorMask once on P, twice on C and twice on G. After the fix it calls it once on each. If SetNextColorMask only overwrites a single target slot, the visible colour ends up the same either way. If it shifts the current target into a "previous" slot or queues states, which the "next" naming suggests is probably the case, the second call corrupts what the following Advance interpolates from. The fog code calls DescendingSetNextColorMask on planets and buildings right before DescendingColorAnimatorAdvance or AdvanceInstantly, so that is where this would show.

The advance helpers already use the right shape: act on `parent`, then only recurse into each child. I am making the three setters match that shape by dropping the in-loop `HasAnimation(child)` block rather than the `parent` block. Dropping the `parent` block would leave the root untouched when it is animated, which would break calls like DescendingSetNextBaseColor(halo.gameObject, ...) where the halo itself carries the animation. With the fix, objects without an animation are still skipped and their descendants are still visited, because the recursion stays unconditional. The order of calls also stays depth-first and parent-first.

A test should build a three-level hierarchy with all objects animated, run each of the three setters, and assert that the animator sees exactly one SetNext call per object. A second case should place an unanimated object in the middle and check that its animated descendants still get exactly one call. The file header and doc comments stay accurate after the fix.

@@ -66,11 +66,6 @@
 		{
 			GameObject child = parent.transform.GetChild(i).gameObject;
 			
-			if (ca.HasAnimation(child))
-			{
-				ca.SetNextColorState(child, baseColor, colorMask);
-			}
-			
 			DescendingSetNextColorState(child, baseColor, colorMask);
 		}
 	}
@@ -90,11 +85,6 @@
 		for (int i = 0; i < parent.transform.childCount; ++i)
 		{
 			GameObject child = parent.transform.GetChild(i).gameObject;
-			
-			if (ca.HasAnimation(child))
-			{
-				ca.SetNextColorMask(child, colorMask);
-			}
 			
 			DescendingSetNextColorMask(child, colorMask);
 		}
@@ -116,11 +106,6 @@
 		{
 			GameObject child = parent.transform.GetChild(i).gameObject;
 			
-			if (ca.HasAnimation(child))
-			{
-				ca.SetNextBaseColor(child, color);
-			}
-			
 			DescendingSetNextBaseColor(child, color);
 		}
 	}
